ToUpper and ToLower in the character categorizer each spell out the same lookup in the language's case pairs, with the two strings swapped. State that rule once, so the two directions cannot drift apart. Every character must keep the mapping it has now.

ToUpper searches caseLowers for the character and, if it is found, returns the character at the same place in caseUppers; otherwise it returns char.ToUpperInvariant. ToLower does exactly this with the two strings exchanged and char.ToLowerInvariant at the end. The rule that a language's own pairs win over the invariant culture is therefore written twice, and a later adjustment to one copy could easily miss the other. ScrLanguage calls both methods on the same character, so a mismatch between them would probably show up as faulty case-insensitive matching.

I put the lookup into one private static helper, MapCase, which takes the character, the string to search, the string to read from and the character to use when there is no pair. The two public methods keep their signatures and summaries, and each only says which direction it goes. A dictionary per direction would also remove the repetition, but it would need building in the constructor and a decision about letters that occur twice, which is more than this calls for. Passing the invariant mapping as a delegate would avoid computing it when a pair is found, but that mapping is a cheap call without side effects, so a plain char argument reads better.

Take caseLowers "ıŋ" and caseUppers "IŊ". Today ToLower('I') finds index 0 in caseUppers and gives 'ı', while ToLower('B') finds nothing and gives 'b' from the invariant culture. With MapCase the first call again finds index 0 and returns 'ı', and the second gets -1 and returns the 'b' passed in as the fallback.

Repeated letters deserve care. With "σς" and "ΣΣ", ToLower('Σ') gives 'σ' because IndexOf stops at the first place, and the helper keeps IndexOf, so that holds. Tests should pin both directions for a language pair that differs from the invariant mapping, a letter outside the pairs, and such a repeated upper case letter. The main risk is passing the two strings in the wrong order, which the pair 'ı' and 'I' exposes at once.

@@ -77,19 +77,23 @@
 		/// <summary>The upper case of c by the language's pairs, else by the invariant culture.</summary>
 		public char ToUpper(char c)
 		{
-			int i = caseLowers.IndexOf(c);
-			if (i >= 0)
-				return caseUppers[i];
-			return char.ToUpperInvariant(c);
+			return MapCase(c, caseLowers, caseUppers, char.ToUpperInvariant(c));
 		}
 
 		/// <summary>The lower case of c by the language's pairs, else by the invariant culture.</summary>
 		public char ToLower(char c)
 		{
-			int i = caseUppers.IndexOf(c);
-			if (i >= 0)
-				return caseLowers[i];
-			return char.ToLowerInvariant(c);
+			return MapCase(c, caseUppers, caseLowers, char.ToLowerInvariant(c));
+		}
+
+		/// <summary>
+		/// The character of toCase at the place where c first occurs in fromCase, or fallback if
+		/// c is not in fromCase.
+		/// </summary>
+		private static char MapCase(char c, string fromCase, string toCase, char fallback)
+		{
+			int i = fromCase.IndexOf(c);
+			return i >= 0 ? toCase[i] : fallback;
 		}
 
 		private static string WithoutWhiteSpace(string s)
